The organisation details page offers a reset link for the header, the footer, the stylesheet and the welcome message. As far as the page class is concerned, each one acts on a single click. The reset links sit right beside the edit links, so a slip can throw away customised content.

Administrators should be asked to confirm in the browser before any of the four resets goes ahead, with wording that names the section concerned. Declining must leave the page as it was. A reset link that already has client script of its own should keep behaving as it does today.

The class is a set of control declarations, and its opening comment says as much: it defines no behaviour beyond what OCPage provides. So nothing here stands between a click on lbHeaderReset, lbFooterReset, lbStylesheetReset or lbWelcomeReset and the postback that carries it. In each of the four groups the reset link is declared directly after the matching edit link, and they are probably rendered as neighbours too. One is harmless and the other presumably replaces what an administrator has written, yet the class treats them alike.

The question has to come before the postback, because by the time the server sees the click the decision is made. LinkButton already has a property for this, OnClientClick, whose script becomes the onclick of the rendered anchor. If that script returns false, the browser does not follow the anchor's href, and the href is what triggers the postback. A return confirm(...) expression is therefore enough: accepting lets the reset run as it does now, and declining sends nothing to the server, so whatever has been typed stays in place.

I could write the script into the markup four times, but the rule would then be spread over four attributes with nothing to keep them consistent. A server-side confirmation step would need additional controls and state for a plain yes or no. Doing it in the class gives one helper that takes a link and a prompt, and one place that lists the links it covers. The prompts themselves belong beside the link they describe, because the fields are already grouped by section, and someone changing the footer controls should find the footer wording there.

I want the wording to name the section, since a general question does not help somebody who hit the wrong link. I also avoid promising exactly when the reset takes effect: the page has save and cancel buttons, and whether a reset is stored at once or only on save is decided elsewhere. Saying that changes to the section will be lost is probably right in both cases, though it should be checked against the reset handlers. The prompts are fixed English text, so if the page is translated they will need to join whatever mechanism supplies its other strings.

For timing I choose OnPreRender, after the base call. By then the markup has been parsed, click handlers have run, and any PreRender handlers raised by the base call have finished, so a script that somebody else assigned to a link is already there. That matters because I do not want to overwrite one: it may be a confirmation already, and chaining a second would ask twice. The helper only assigns when OnClientClick is null or empty.

That same condition makes the assignment safe across postbacks. With view state enabled, a value set during PreRender is saved and comes back on the next request. If I put the confirmation in front of whatever was present, the script would grow by one more question with every postback. With the emptiness check, the second request finds the script already set and leaves it alone; with view state off, the property is empty again and gets the same value once more.

Two concrete cases show the effect. Take lbHeaderReset with no client script: today OnClientClick is still empty when the page renders, and one click posts back. Afterwards it holds return confirm('Reset the header? Your changes to it will be lost.'); and the postback depends on the answer. Now take lbFooterReset with return check(); set in the markup: it renders that script today and renders exactly the same afterwards, with no extra question.

There are two smaller points. Web Forms leaves a field null when the markup has no control with that ID, and today that does no harm in this class because nothing here touches the fields. The helper would turn it into an exception, so it returns early for a null link. The prompt is also placed inside a single-quoted script string. Since the prompts are constants I keep them free of quotes, backslashes and line breaks and state that requirement on the helper, which is simpler than escaping text that never varies. The edit, disable, preview and upload links are left as they are, because the concern is losing content through a reset.

The opening comment becomes false once the class does something, so it has to mention the prompt. A test should render the page and check that each of the four reset links carries its own section's wording, that the edit links carry none, that a link with an existing script keeps it unchanged, and that a second postback still yields a single confirm call. Declining in a browser and finding the typed text untouched is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Declares the server controls of an organisation admin page as protected fields, grouped into
  * login, header, footer, stylesheet and welcome-message sections plus save and cancel buttons; the
- * class defines no behaviour of its own beyond what OCPage provides.
+ * only behaviour the class adds to OCPage is a confirmation prompt on the four reset links.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -44,6 +45,11 @@
         protected LinkButton lbHeaderDisable;
         protected LinkButton lbHeaderEdit;
         protected LinkButton lbHeaderReset;
+        /// <summary>
+        /// Asked in the browser before lbHeaderReset posts back.
+        /// </summary>
+        private const string HeaderResetPrompt =
+            "Reset the header? Your changes to it will be lost.";
 
         // Footer
         protected Label lblFooter;
@@ -54,6 +60,11 @@
         protected LinkButton lbFooterDisable;
         protected LinkButton lbFooterEdit;
         protected LinkButton lbFooterReset;
+        /// <summary>
+        /// Asked in the browser before lbFooterReset posts back.
+        /// </summary>
+        private const string FooterResetPrompt =
+            "Reset the footer? Your changes to it will be lost.";
 
         // Stylesheet
         protected Label lblStylesheet;
@@ -68,6 +79,11 @@
         protected LinkButton lbStylesheetUpload;
         protected LinkButton lbStylesheetEdit;
         protected LinkButton lbStylesheetReset;
+        /// <summary>
+        /// Asked in the browser before lbStylesheetReset posts back.
+        /// </summary>
+        private const string StylesheetResetPrompt =
+            "Reset the stylesheet? Your changes to it will be lost.";
 
         // Welcome message
         protected Label lblWelcome;
@@ -77,11 +93,53 @@
         protected HtmlGenericControl divWelcome;
         protected LinkButton lbWelcomeEdit;
         protected LinkButton lbWelcomeReset;
+        /// <summary>
+        /// Asked in the browser before lbWelcomeReset posts back.
+        /// </summary>
+        private const string WelcomeResetPrompt =
+            "Reset the welcome message? Your changes to it will be lost.";
 
         // Buttons
         protected OcSmallButton btnSave;
         protected OcSmallButton btnCancel;
 
         #endregion
+
+        #region Reset confirmation
+
+        /// <summary>
+        /// Runs in PreRender so that client script set in the markup or by an earlier event handler
+        /// is already in place and can be respected.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ConfirmReset(lbHeaderReset, HeaderResetPrompt);
+            ConfirmReset(lbFooterReset, FooterResetPrompt);
+            ConfirmReset(lbStylesheetReset, StylesheetResetPrompt);
+            ConfirmReset(lbWelcomeReset, WelcomeResetPrompt);
+        }
+
+        /// <summary>
+        /// Makes a reset link ask before it posts back; a link with client script of its own keeps
+        /// it. The prompt goes into a single-quoted script string, so it must not contain quotes,
+        /// backslashes or line breaks.
+        /// </summary>
+        private static void ConfirmReset(LinkButton resetLink, string prompt)
+        {
+            // A field with no matching control in the markup stays null.
+            if (resetLink == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(resetLink.OnClientClick))
+            {
+                resetLink.OnClientClick = "return confirm('" + prompt + "');";
+            }
+        }
+
+        #endregion
     }
 }
